In the decimal entry dialog, the keyboard's Done key does not confirm the value: after typing a number the user still has to reach for the OK button. Done should act exactly like OK whenever OK is offered, and confirm nothing otherwise, so that entering a number is quicker.

The constructor gives the numeric field its raw input type and nothing else that concerns the keyboard. No IME action is requested and nobody listens for one, so the Done key gets only the platform's default treatment and never reaches the dialog. For a dialog with one field, that key is the natural way to finish, and MessageDialog opens this one with no old value, so typing is the usual first step.

I want Done to go through the OK button itself and not through a second route that parses the text and calls a callback. Clicking the positive button programmatically keeps the existing click handler and the alert dialog's own dismissal in play, so OnDismiss still runs afterwards with its eventDone check. Calling the OK handler directly would leave the dialog open. Asking for the Done action explicitly also matters, because a field that is not marked single-line can otherwise have its enter action suppressed.

PerformClick works on a hidden button too, so the handler has to look at visibility first. OK's visibility is probably what tells the user whether the current text is acceptable; how it follows the typing still has to be checked. The Handled flag needs an explicit value in every case, since the event arguments arrive with it already true. Leaving it false when OK is hidden, or when another action comes in, keeps the platform's default response.

Take "12" typed with OK visible: today Done delivers nothing to the dialog, while with the handler it clicks OK and Handled is true. With an empty field and OK hidden, Done clicks nothing and Handled is false, so the dialog stays open as it does now. A test should pin down both cases, plus an action other than Done, which must not confirm even while OK is visible. The constructor's signature does not change, so callers need no adjustment.

@@ -61,6 +61,10 @@
 
             _editText.SetRawInputType(inputTypes);
 
+            // The Done key of the keyboard confirms the dialog like the OK button does.
+            _editText.ImeOptions = Android.Views.InputMethods.ImeAction.Done;
+            _editText.EditorAction += OnEditorAction;
+
 
 
             var alert = new AlertDialog.Builder(context);
@@ -133,6 +137,24 @@
         void OnCancelClicked(object sender, DialogClickEventArgs e)
         {
             HideKeyboard(_editText);
+        }
+
+        /// <summary>
+        /// Clicks the OK button when Done is pressed on the keyboard, but only while that button
+        /// is visible. Anything else is left to the default handling of the EditText.
+        /// </summary>
+        void OnEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            var okButton = Dialog.GetButton((int)DialogButtonType.Positive);
+
+            // Handled is true by default, so it has to be set in both cases.
+            e.Handled = e.ActionId == Android.Views.InputMethods.ImeAction.Done
+                && okButton.Visibility == Android.Views.ViewStates.Visible;
+
+            if (e.Handled)
+            {
+                okButton.PerformClick();
+            }
         }
 
         void OnDismiss(object sender, EventArgs e)
